A Processed time can come back as a different date from the one that was saved. The text is always stored month first, yet reading tries the machine's regional settings first, so on a day-first machine 4 March is read as 3 April, with no error. Text in the form we store must give the saved date and time, to the second, on every machine, even if someone typed it in day first. The stored text must not change. Text in any other form must read as today, and missing or unreadable values must still give DateTime.MinValue.

The Processed property is asymmetric. Its setter formats the value with CultureInfo.InvariantCulture, which gives month, day and year followed by a 24-hour time. Its getter first calls DateTime.Parse with no culture, so the current culture decides what the numbers mean, and it turns to the invariant culture only when that first call throws. The comment in the setter promises text that is parseable whatever the reader's culture. That is true, but parseable is weaker than correctly read.

The fallback cannot catch the real failure, because the real failure does not throw. When the day of the month is 12 or less, the stored text is a valid date in both month-first and day-first order. A day-first culture accepts it and returns the wrong date, and the invariant attempt is never reached. Only days above 12 make the first parse fail and so arrive at the right reading.

Take 4 March 2020, 10:00:00. The setter stores "03/04/2020 10:00:00". Under en-GB the present getter parses that as 3 April 2020, 10:00:00. Under en-US it gives 4 March. With the new lines the text matches ProcessedFormat exactly, is read with the invariant culture, and gives 4 March 2020, 10:00:00 under both.

Now take 14 March 2020 at the same hour, stored as "03/14/2020 10:00:00". Under en-GB the present getter fails on month 14, falls into the catch and gets 14 March from the invariant parse. The new lines also give 14 March, at the first step. So on one machine some dates are right and others are swapped, which makes the fault easy to miss when somebody checks a single sample.

The obvious small repair is to swap the two existing parses and put the invariant one first. I don't want that, because a general invariant parse is lenient. It would probably accept a good deal of text that somebody wrote in their own regional form, and it would read that text month first. Values that come out right today through the current culture would then start to go wrong, and I would be trading one silent swap for another.

Instead I recognise precisely what the setter writes. DateTime.TryParseExact with ProcessedFormat and the invariant culture accepts only two-digit month and day, a four-digit year and a full 24-hour time with those separators. Everything else goes on to the same two attempts as now, in the same order: current culture, then invariant. The change of meaning is confined to text that has the stored shape.

That leaves one real ambiguity. Somebody on a day-first machine may have typed "03/04/2020 10:00:00" by hand, or assigned it through ProcessedAsString, and meant 3 April. It cannot be told apart from text the setter produced. I resolve it in favour of the setter, since that is the form this class itself writes, and I say so in the comments on ProcessedAsString and ParseProcessed so that the rule can be found.

The stored text has to stay as it is, because saved documents already contain it. Calling ToString on a DateTime with only the invariant culture uses the general pattern, which for that culture is "MM/dd/yyyy HH:mm:ss". Spelling that pattern out in ProcessedFormat and passing the same culture gives identical characters. An ISO form would be nicer to look at, but it would change the documents and would do nothing for those already saved. Sharing one constant between the setter and the parser also keeps the two sides from drifting apart.

The invariant culture must still be passed next to the pattern. In a custom format the slash and the colon stand for the culture's own separators, and the calendar comes from the culture as well. Without it, a machine with a different date separator would write different text, and one whose calendar counts years differently could misread the year. Neither call that uses ProcessedFormat leaves that to the current culture.

The nested try blocks go away with the rewrite. The present getter parses inside a catch-all, and the second attempt catches ArgumentException and FormatException separately, so an absent attribute costs two exceptions just to arrive at DateTime.MinValue. The TryParse family reports the same failures as a false result. The comment in the old getter says a missing attribute gives an empty string; all three attempts refuse an empty string, and ParseProcessed then returns DateTime.MinValue as before. The text is also fetched once rather than up to twice.

Precision does not change. The general pattern carries no fraction of a second, so a value with milliseconds already comes back cut to the whole second, and it still will. DateTimeKind isn't written either, so the result is an unspecified kind both before and after. I mention the seconds limit in the setter's comment, because a test that compares DateTime.Now with what it reads back would otherwise look like a parsing fault.

For callers, the signatures of Processed and ProcessedAsString stay the same. DiffProject creates a SampleProject and assigns its own Processed to it, so it goes through the setter and stores the same text as today. Whether anything compares the value read back with a file time still has to be checked; if something does, it gets the right date on day-first machines where it got a swapped one.

A test should set the current culture to en-GB, assign 4 March 2020 10:00:00, and expect both the text "03/04/2020 10:00:00" and the same date back. It should repeat that under en-US and with 14 March. It should also pin the fallback: "3 April 2020" and "13/04/2020" under en-GB still give April dates, since neither has the stored shape. An absent attribute and a word that is no date should both give DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
  * A Project whose document keeps a version and a Processed time attribute, and whose save can
- * optionally swallow I/O and access errors.
+ * optionally swallow I/O and access errors. Processed is stored in one form that does not depend
+ * on the culture, and text in that form is read back the same way on every machine.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,13 @@
 {
     internal class SampleProject : Project
     {
+        /// <summary>
+        /// The form Processed is stored in. Used with the invariant culture it gives the same text
+        /// as DateTime.ToString(CultureInfo.InvariantCulture), which saved documents already hold,
+        /// so it must not change.
+        /// </summary>
+        private const string ProcessedFormat = "MM/dd/yyyy HH:mm:ss";
+
         private string version;
         private bool suppressException;
 
@@ -58,44 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time when document was processed. DateTime.MinValue is returned when
+        /// the attribute is missing or its text is not a date.
+        /// </summary>
         public DateTime Processed
         {
             get
             {
-                DateTime ret = DateTime.MinValue;
-                try
-                {
-                    // Tries the current culture first, then the invariant culture the setter
-                    // writes with; if both fail the result stays DateTime.MinValue, e.g. a missing
-                    // attribute gives an empty string and so MinValue.
-                    ret = DateTime.Parse(ProcessedAsString);
-                }
-                catch 
-                {
-                    try
-                    {
-                        ret = DateTime.Parse(ProcessedAsString, CultureInfo.InvariantCulture);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                }
-
-                return ret;
+                return ParseProcessed(ProcessedAsString);
             }
             set
             {
-                // Invariant formatting keeps the stored text parseable whatever the reader's
-                // culture.
-                ProcessedAsString = value.ToString(CultureInfo.InvariantCulture);
+                // ParseProcessed recognises exactly this form, so the value survives a change of
+                // culture between writing and reading. Fractions of a second are not kept.
+                ProcessedAsString = value.ToString(ProcessedFormat, CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
-        /// Gets or sets the time when document was processed string representation
+        /// Gets or sets the time when document was processed string representation.
+        /// The text is kept as given; Processed reads text that has the stored form month first,
+        /// and any other text by the current culture and then by the invariant one.
         /// </summary>
         public string ProcessedAsString
         {
@@ -122,5 +114,30 @@
                 suppressException = value;
             }
         }
+
+        /// <summary>
+        /// Reads the text of the Processed attribute; gives DateTime.MinValue if it is not a date.
+        /// </summary>
+        private static DateTime ParseProcessed(string text)
+        {
+            DateTime ret;
+
+            // The stored form has to come first: a culture that puts the day before the month
+            // would accept 03/04/2020 too, and silently swap the two.
+            if (DateTime.TryParseExact(text, ProcessedFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ret))
+                return ret;
+
+            // Anything else was not written by the Processed setter, so the user's own culture is
+            // the best guess, and the invariant culture the next one.
+            if (DateTime.TryParse(text, out ret))
+                return ret;
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out ret))
+                return ret;
+
+            // E.g. a missing attribute, which gives an empty string.
+            return DateTime.MinValue;
+        }
     }
 }
